The measured air quantities mode has a default shortcut of Q followed by 2, but only the 2 on the number row counts. Someone entering survey figures on the numeric keypad presses Q and then the keypad 2, and that pair is not offered. Nothing in the mode's description mentions a shortcut either. Please make the keypad 2 work as a default alongside the existing pair, which must stay first and unchanged. The description should end with a short hint naming the default keys, in English or Russian like the rest of the text, and it must not drift from the real keys.

The mode supplies its defaults through DefaultShortcuts, an iterator that yields exactly one KeyboardShortcut with FirstKey set to Key.Q and SecondKey set to Key.D2. In WPF, Key.D2 is only the digit on the number row. The same digit on the keypad arrives as Key.NumPad2, a separate enumeration member, so the single pair cannot describe it. A person whose hand is on the keypad presses what looks like the right combination, and this mode has no default that matches.

The second half of the need is that the shortcut is hard to discover from the mode itself. Description returns one fixed sentence per language, and neither sentence mentions a key. Adding a second accepted key makes this a good moment to say what the keys are, because the text can then tell the user that either 2 will do.

For the keys, the return type already points the way: DefaultShortcuts returns a sequence, so a mode can offer more than one pair. I yield a second KeyboardShortcut with the same ShellCommandId and FirstKey, differing only in SecondKey. The alternative is to translate keypad digits into number-row digits wherever key presses are matched. That would affect every mode and probably other commands too, which is far more than this request asks for, and it would take away the option of binding the two keys differently.

I do not want the hint to be a literal "Q, 2" typed into two strings while the real keys live in the iterator, because the next person to change one would forget the other. So the first key and the digit become private constants, and the accepted second keys are derived from the digit as Key.D0 plus the digit and Key.NumPad0 plus the digit. The members D0 to D9 are consecutive in the enumeration, and so are NumPad0 to NumPad9, so with the digit 2 these are exactly Key.D2 and Key.NumPad2. Both the iterator and the description then read from the same place.

I considered building the hint from the names of the second keys instead. That gives "D2" and "NumPad2", which are programmer names and not what is printed on a keyboard. Formatting the digit itself gives "2", and the localized sentence explains that it may be on the number row or on the numeric keypad. The first key formats as "Q" straight from the enumeration. I format with the invariant culture so that the result depends only on the language choice the getter makes, which needs System.Globalization.

Take the English description as an example. Today it is "Displays air quantities measured during a ventilation survey." Afterwards it is that same sentence followed by a space and "Default shortcut: Q, then 2 (number row or numeric keypad)." The Russian branch keeps its sentence too and gains the equivalent hint. The choice still rests on IoC.LanguageIsEnglish, tested inside the getter, so each read picks the sentence and the hint together and the two cannot end up in different languages.

For the shortcuts, enumerating DefaultShortcuts today gives one element, Q with D2. Afterwards it gives two, Q with D2 and then Q with NumPad2, both carrying ModeId. I keep the number-row pair first on purpose: if some consumer takes only the first default, for instance to display it next to a menu entry, it still gets what it gets today. What I still have to check is whether the code that registers defaults accepts two entries for one ShellCommandId. The sequence type suggests that it does, but a dictionary keyed by that id would object. I also need to check that no other command claims Q followed by NumPad2.

Some limits are worth accepting openly. With Num Lock off, the keypad 2 reports itself as the down arrow, so it does not match, and I do not want to bind Q followed by Down, since that would also catch the ordinary arrow key. The hint says "default" deliberately: if users can reassign shortcuts, the description does not know their choice, and calling these the default keys remains true either way.

Other code asks the scene whether this mode is enabled through ModeId, and the mode is bound as an ISceneDisplayMode. Neither is affected, because both Guid values keep their values and visibility and the new members are private. The comments that describe a single Q then D2 shortcut do become false, both at the head of the file and above the iterator, so they have to be rewritten along with the behaviour.

A test should pin down the sequence exactly: two elements, in order, with Key.Q first in both, Key.D2 and then Key.NumPad2 second, and ModeId as the command id in each. For the description, a test should check in both language settings that the existing sentence still opens the text and that the hint after it contains Q and 2. It is also worth pressing both combinations by hand in the running program, since the registration step lies outside what this mode can guarantee.

@@ -1,10 +1,13 @@
 /*
  * Defines a fan input data indicator mode that shows air quantities measured during a ventilation
- * survey. It overrides OrderIndex to 1.0 and supplies a default two-key shortcut, Q then D2, that
- * targets this mode's id. The name and description are localized by IoC.LanguageIsEnglish.
+ * survey. It overrides OrderIndex to 1.0 and supplies two default two-key shortcuts that target
+ * this mode's id: Q then the digit 2, either on the number row or on the numeric keypad. The name
+ * and description are localized by IoC.LanguageIsEnglish, and the description ends with a hint that
+ * names the default keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.AirflowProperties;
 using System.Windows.Input;
@@ -41,10 +44,20 @@
         {
             get
             {
+                // The sentence and the shortcut hint are always chosen in the same language.
+                string summary;
+                string hintFormat;
                 if (!IoC.LanguageIsEnglish)
-                    return "Отображение расходов воздуха в выработках на основе данных воздушно-депрессионной съемки.";
+                {
+                    summary = "Отображение расходов воздуха в выработках на основе данных воздушно-депрессионной съемки.";
+                    hintFormat = "Сочетание клавиш по умолчанию: {0}, затем {1} (основной ряд или цифровой блок).";
+                }
                 else
-                    return "Displays air quantities measured during a ventilation survey.";
+                {
+                    summary = "Displays air quantities measured during a ventilation survey.";
+                    hintFormat = "Default shortcut: {0}, then {1} (number row or numeric keypad).";
+                }
+                return summary + " " + FormatShortcutHint(hintFormat);
             }
         }
 
@@ -65,17 +78,28 @@
         }
 
         /// <summary>
-        /// An iterator that yields one shortcut. ShellCommandId equals ModeId, so the key pair is
-        /// bound to this mode. D2 is the digit-2 key from the WPF Key enumeration.
+        /// An iterator that yields one shortcut for each accepted second key, the number row first.
+        /// ShellCommandId equals ModeId, so every key pair is bound to this mode.
         /// </summary>
         public override IEnumerable<KeyboardShortcut> DefaultShortcuts()
         {
-            yield return new KeyboardShortcut
+            foreach (Key secondKey in ShortcutSecondKeys)
             {
-                ShellCommandId = ModeId,
-                FirstKey = Key.Q,
-                SecondKey = Key.D2,
-            };
+                yield return new KeyboardShortcut
+                {
+                    ShellCommandId = ModeId,
+                    FirstKey = ShortcutFirstKey,
+                    SecondKey = secondKey,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Fills a localized hint with the default keys: {0} is the first key, {1} is the digit.
+        /// </summary>
+        private static string FormatShortcutHint(string format)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, ShortcutFirstKey, ShortcutDigit);
         }
 
         #region Constants
@@ -86,6 +110,18 @@
         /// </summary>
         public static readonly Guid ModeExclusiveTokenId = new Guid("f09c589a-ad3a-4180-bada-8a62829e9a2c");
 
+        // The default shortcuts and the hint in the description are both built from these values.
+        private const Key ShortcutFirstKey = Key.Q;
+        private const int ShortcutDigit = 2;
+
+        // WPF reports the number row and the numeric keypad as different keys. The digits of each
+        // group are consecutive in the Key enumeration.
+        private static readonly Key[] ShortcutSecondKeys =
+        {
+            Key.D0 + ShortcutDigit,
+            Key.NumPad0 + ShortcutDigit,
+        };
+
         #endregion
     }
 }
